A plugin written against IvgPlugin_Simpele only ever receives a line id and a string, and it has no way to reach the host that is running it. Any plugin that needs to play a prompt, read or set a run variable, or write to the trace log on its line cannot do so. The IvgPlugin_Host contract exists for exactly those commands.

We need an optional plugin contract through which the host hands itself to the plugin before the plugin runs, and tells the plugin when it is being unloaded. Existing simple plugins must keep compiling and working unchanged.

There are two interfaces in this file. IvgPlugin_Host declares the full command surface a host offers: Play_Start, RvSet, Admin_TraceLogAdd, the dialer and voicemail calls, and so on. IvgPlugin_Simpele is what a plugin author implements, and its only member is Run(int iLineId, string sIn), which returns a string. Nothing in the plugin side of the contract ever carries an IvgPlugin_Host. A plugin gets a line id it could use with many host commands, but it gets no object to call those commands on. Apart from its own arguments, the host interface is unreachable from inside Run.

Take a plugin that is handed Run(3, "greeting"). Today the most it can do is compute a string and return it. It cannot call Play_Start(3, "hello.wav") or RvSet(3, "Lang", "en"), because it holds no reference to the host. Under the new contract, the host first calls Plugin_Attach(host) on that plugin and then Run(3, "greeting"). The plugin keeps the reference and issues oHost.Play_Start(3, "hello.wav") itself.

The obvious shortcut is to add an attach method straight onto IvgPlugin_Simpele. I reject that because every plugin already built against the single-member interface would stop compiling, and the header promises that IvgPlugin_Simpele holds one Run method. A constructor argument cannot work either, since an interface cannot demand a constructor. Plugins are probably created through a parameterless constructor by whatever loads them. A process-wide static holding the host would work, but it would tie plugins to one host instance and hide the dependency. So I declare a separate interface, IvgPlugin_HostAware, that derives from IvgPlugin_Simpele. A plugin opts in by implementing it. A loader can test for it with a type check and fall back to plain Run for everything else.

The new interface has two members. Plugin_Attach(IvgPlugin_Host oHost) is documented as being called before the first Run. Plugin_Detach() tells the plugin that no further Run follows and that it should release the host reference. Pairing the two matters because a plugin that caches the host would otherwise keep it alive across an unload, and it would have no signal to flush or stop any work it started through host commands. I keep the names in the file's Underscore_Style, so they sit beside Run_ResultReturn and Script_Goto.

Several comments need mending. The file header describes only the two existing interfaces, so it gains a sentence about the opt-in interface. The comment above IvgPlugin_Simpele says it is the interface to provide to developers, and it now points plugins that need the host at the derived interface. The Run summary calls Run "the one member a plugin supplies". That is no longer true for a host-aware plugin, so it becomes "a simple plugin". The "Unmanaged vg interface" comment on IvgPlugin_Host also gets a note that this is the object handed to host-aware plugins.

Some edge cases need care. Run may probably be called for several lines at once, so one attached host reference is shared by all of those calls. The doc comment should not promise per-line attachment, and it does not. Because Detach promises that no Run follows, a plugin may safely null its field there. IvgPlugin_Host is not changed at all, so existing host implementations are unaffected. Existing plugins that implement only IvgPlugin_Simpele are also unaffected, since the new interface is purely additive.

The plugin loader on the host side probably lives elsewhere, and it still has to be checked. It needs to be taught to call Plugin_Attach and Plugin_Detach when the loaded object implements IvgPlugin_HostAware. This change only declares the contract that loader will rely on.

A test should pin down three things. A class that implements only IvgPlugin_Simpele is not an IvgPlugin_HostAware. A class implementing IvgPlugin_HostAware can be used through an IvgPlugin_Simpele reference for Run. A fake IvgPlugin_Host passed through Plugin_Attach is the one the plugin calls from Run, for example by recording a Play_Start(3, "hello.wav") on the fake.

@@ -4,6 +4,8 @@
  * keeps only the longest form of each overloaded command, so callers must pass every argument. Its
  * Dialer_OutDialQueAdd takes the activate and day start/stop times as int rather than string.
  * IvgPlugin_Simpele holds one Run method that takes a line id and a string and returns a string.
+ * IvgPlugin_HostAware extends it for plugins that need to call back into the host: the host hands
+ * itself to the plugin before the first Run and tells the plugin when it is being unloaded.
  */
 using System;
 
@@ -11,6 +13,7 @@
 namespace vgServicesInterfaces
 {
     // Unmanaged vg interface
+    // This is also the object handed to plugins that implement IvgPlugin_HostAware.
     public interface IvgPlugin_Host
     {
         string Version();
@@ -162,11 +165,30 @@
 
 
     // Managed interface to provide to developer in Visual Studio
+    // Plugins that need to call host commands implement IvgPlugin_HostAware instead.
     public interface IvgPlugin_Simpele
     {
          /// <summary>
-         /// The one member a plugin supplies: a line id and a string in, a string out.
+         /// The one member a simple plugin supplies: a line id and a string in, a string out.
          /// </summary>
          string Run(int iLineId, string sIn);
     }
+
+
+    // Managed interface for plugins that also need to call back into the host
+    public interface IvgPlugin_HostAware : IvgPlugin_Simpele
+    {
+        /// <summary>
+        /// Hands the plugin the host it runs under, before the first call to Run. The plugin may
+        /// keep oHost and use it from Run to issue line commands such as Play_Start or RvSet.
+        /// The same host is shared by Run calls on every line.
+        /// </summary>
+        void Plugin_Attach(IvgPlugin_Host oHost);
+
+        /// <summary>
+        /// Tells the plugin the host is unloading it. No Run call follows, and the plugin should
+        /// drop the reference to the host it was given in Plugin_Attach.
+        /// </summary>
+        void Plugin_Detach();
+    }
 }
